In a survival challenge that counts deaths, the next event spawns the moment the current one dies, and level data offers no way to put a pause in between. Designers need breathing room between waves, ideally with some variation. Let a challenge entry carry optional `minimumspawntime` and `maximumspawntime` values in seconds, with fractions allowed, and wait a random time in that range after each death before the next event appears. A minimum alone should give a fixed pause. Entries without these values must play as they do now, and a lost challenge must not spawn a waiting event.

When an event dies in count mode and objectives remain, the handler advances `_currentEventIndex` and calls `SetupSurvivalEvent` in the same breath. The replacement therefore appears at the very moment of the death. The class already declares `_minimumSpawnTime` and `_maximumSpawnTime`, which look like the intended home for a pause, but the respawn branch never consults them and the entry switch has no case that fills them. The setting is half present as fields and absent as behaviour.

The smallest useful feature is to give those two fields meaning. I read them from two new entry keys, `minimumspawntime` and `maximumspawntime`, which follow the lower-case, run-together style of `eventprofile`. Both are optional. Since a float field starts at zero, an entry that mentions neither yields a delay of zero, and a zero delay goes straight to `SetupSurvivalEvent` as before. I keep that path synchronous on purpose: routing it through a timer with zero seconds would push the spawn to a later frame, and existing levels should not notice anything.

Take an entry with a minimum of 2 and a maximum of 5, and a first event that dies 10 seconds into the challenge. Under the present lines both keys fall through the switch and the second event spawns at 10 seconds. Under the new lines the death picks a value between 2 and 5, so the second event arrives somewhere between 12 and 15 seconds. With neither key present, the second event still arrives at 10 seconds under both.

The two bounds can also arrive incomplete or the wrong way round. A minimum of 3 with no maximum leaves the maximum at zero, which is not above the minimum, so the pause is a fixed 3 seconds. A maximum of 4 alone gives a range from 0 to 4. A minimum of 5 with a maximum of 2 falls into the same branch as the fixed case and waits 5 seconds. I prefer that to swapping the values silently, because the rule stays a single sentence: without a maximum above the minimum, the minimum is the pause.

The wait opens one trap that the immediate spawn does not have. The death handler ignores a notice unless `_currentEventComponent` is set and reports `IsDead`. Today a successful spawn replaces that component at once, so a repeated notice from the old event is checked against the fresh one. During a pause the old, dead event would remain current, and a second notice from it would pass the guard and be counted as another kill. Clearing `_currentEventComponent` before the wait closes that gap, because the null half of the guard then rejects the notice until the next spawn assigns a new component.

The other hazard is a challenge that ends while a spawn is pending. `CallLoseCallback` is overridden here and does nothing beyond calling its base, which makes it a natural place to cancel the pending spawn before the loss is passed on. I also check `_hasEnded` when the timer fires. The base class probably sets that flag for endings other than a win as well, though that still has to be checked; the explicit cancel means the loss case does not depend on it.

For the timer itself I considered a coroutine, an `Update` countdown and `Invoke`. An `Update` method in this class could hide one in the base class, which may be running a time limit there. A coroutine would work, but cancelling it needs a stored handle or a start by name, and it buys nothing for one delayed call. `Invoke` with `CancelInvoke` is the shortest form that can be cancelled. It relies on the challenge being a `MonoBehaviour`, which it probably is through its base class. The method name is a string, so I keep it in one private constant used by both the scheduling and the cancelling side.

Parsing deserves some care, because a pause of 1.5 seconds is a perfectly reasonable setting and whole seconds would be too coarse. I convert the value to text and parse it with the invariant culture, so "1.5" means the same on a device whose locale uses a decimal comma. This also covers a value that the data loader already delivers as a number rather than as a string. It needs `System.Globalization`, which is the one new import.

Bad values should not break a level. A missing value converts to an empty string and fails to parse, "abc" fails, and "1,5" fails because thousands separators are not allowed in that number style. A negative number, a NaN or an infinity is rejected by the range checks. In every such case the field keeps what it held, which for a single entry means zero. An infinite wait would be the nastiest of these, since the challenge would never spawn its next event, so I test for it explicitly.

There is a small language detail in drawing the random value. The file imports both `System` and `UnityEngine`, and each has a `Random` type, so the bare name is ambiguous and does not compile. I write `UnityEngine.Random.Range` in full. Its float form can return either bound, so a range starting at zero may occasionally give no pause at all, which simply takes the immediate path.

Nothing changes for callers. Both the ordinary and the weekly challenge mode handle the Survival challenge type, and neither has to call anything new, because the pause comes in through the entry data. An existing test also expects a survival challenge not to be complete around its start, and the new code does not touch the completion check. The header comment does need a short addition, since it says that each death spawns the next profile without mentioning that a pause may lie between.

Tests should pin down four things. An entry without the keys spawns the next event within the same death notice. An entry with a minimum alone spawns nothing until that time has passed. A second death notice from the same event during the pause does not lower the objective count again. A loss during the pause leaves no event to appear afterwards. A few parsing cases, such as "1.5", "-1" and an empty value, would round that off, run once under a culture with a decimal comma.

@@ -5,10 +5,14 @@
  * wrapping at the end, until the count reaches zero and the challenge is won. When SetSpawnIndex
  * has set an index, the event appears at that indexed location, its first death wins, and
  * IsComplete always returns true.
+ *
+ * The optional minimumspawntime and maximumspawntime entries, in seconds, set a pause between a
+ * death and the next spawn in count mode. Without them the next event spawns at once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -18,8 +22,17 @@
 
     public const string ENEMY_AMOUNT_PROPERTY = "enemyamount";
     public const string EVENT_PROFILE_PROPERTY = "eventprofile";
+    public const string MINIMUM_SPAWN_TIME_PROPERTY = "minimumspawntime";
+    public const string MAXIMUM_SPAWN_TIME_PROPERTY = "maximumspawntime";
+
+    private const string SPAWN_NEXT_EVENT_METHOD = "SpawnNextEvent";
 
     private int _currentEventIndex;
+
+    /// <summary>
+    /// Bounds, in seconds, of the pause between a death and the next spawn in count mode. Both are
+    /// zero unless the entry data sets them, which means no pause.
+    /// </summary>
     private float _minimumSpawnTime;
     private float _maximumSpawnTime;
 
@@ -106,6 +119,38 @@
         }
     }
 
+    private void ScheduleNextEvent()
+    {
+        float delay = GetSpawnDelay();
+
+        if (delay <= 0f)
+        {
+            SetupSurvivalEvent();
+            return;
+        }
+
+        // Without this the dead event would stay current during the pause, and a second death
+        // notice from it would be counted again.
+        _currentEventComponent = null;
+        Invoke(SPAWN_NEXT_EVENT_METHOD, delay);
+    }
+
+    // Called by name through Invoke once the pause is over.
+    private void SpawnNextEvent()
+    {
+        if (!this._hasEnded)
+            SetupSurvivalEvent();
+    }
+
+    private float GetSpawnDelay()
+    {
+        // Without a maximum above the minimum, the minimum is a fixed pause.
+        if (_maximumSpawnTime > _minimumSpawnTime)
+            return UnityEngine.Random.Range(_minimumSpawnTime, _maximumSpawnTime);
+
+        return _minimumSpawnTime;
+    }
+
     private void HandleEventComponentDeath(GameObject obj)
     {
         // Ignores death notices unless the current event reports IsDead.
@@ -121,7 +166,7 @@
                 {
                     // Cycles through the profiles: with 3 profiles, index 2 goes back to 0.
                     _currentEventIndex = (_currentEventIndex + 1) % _eventProfiles.Count;
-                    SetupSurvivalEvent();
+                    ScheduleNextEvent();
                 }
                 else if(!this._hasEnded)
                 {
@@ -177,17 +222,38 @@
                     _totalObjectives = _objectivesLeft;
                 }
                 break;
+            case MINIMUM_SPAWN_TIME_PROPERTY:
+                ReadSpawnTime(entry.Value, ref _minimumSpawnTime);
+                break;
+            case MAXIMUM_SPAWN_TIME_PROPERTY:
+                ReadSpawnTime(entry.Value, ref _maximumSpawnTime);
+                break;
             case "description":
                 break;
         }
     }
 
+    private static void ReadSpawnTime(object value, ref float spawnTime)
+    {
+        // The invariant culture reads "1.5" the same way on every device. Anything but a finite
+        // number of zero or more leaves the time as it was.
+        string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+        float seconds;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0f && !float.IsInfinity(seconds))
+        {
+            spawnTime = seconds;
+        }
+    }
+
     #endregion
 
     #region Private Functions
 
     protected override void CallLoseCallback()
     {
+        // An event still waiting for its pause to end must not appear after the loss.
+        CancelInvoke(SPAWN_NEXT_EVENT_METHOD);
         base.CallLoseCallback();
     }
 
